When the service accepts a tracking query but has no shipping number for the order yet, GetTrackNumber still reports success and hands back text with nothing before the comma. Such a reply should count as not found, so that callers never take a blank number for a real one.

GetTrackNumber treats a success flag of "1" as the only condition for returning true. It reads shipping_method_no and refrence_no, joins them with a comma and returns. Nothing looks at what the two fields hold. The flag probably says only that the request was accepted, so a reply can carry "1" while the shipping number is still null or an empty string. Because the comma is always added, the joined text is never empty, and even a caller that tests the result for emptiness cannot notice the gap.

With shipping_method_no "" and refrence_no "R2", the present lines give true and ",R2"; with both null they give true and ",". ZENRIROLogistics branches directly on the bool, so it takes the success path with a blank number. Under the new lines both replies give false and an empty value. "SM1" with "R2" still gives true and "SM1,R2".

I want the test inside GetTrackNumber, straight after shipping_method_no is read, since that is where the field is still separate from the comma. Checking in the caller would mean splitting the joined text again. I test only the shipping number: a reply with "SM1" and a blank refrence_no still carries the number being asked for, so it keeps returning true with "SM1,". For the blank case I use false with an empty value, which the method's summary already gives for a refused query, rather than a new message text or an exception. Whether any caller makes use of a reference number that arrives alone still has to be checked.

The form-encoded branch and the SOAP branch each read the fields themselves, so both need the same test, and the summary has to name the new false case. string.IsNullOrEmpty covers a JSON null as well as "". A reply that lacks the field altogether is a malformed one and keeps throwing as it does today. Tests should pin down, for both transports, a null and an empty shipping number giving false with an empty value, a blank reference number alone giving true, and the full pair coming back unchanged.

@@ -274,8 +274,9 @@
     {
         /// <summary>
         /// Returns true with value "shipping_method_no,refrence_no", so "SM1" and "R2" give
-        /// "SM1,R2". A success flag other than "1" gives false and an empty value; a WebException
-        /// gives false with its message; other exceptions, such as a malformed reply, propagate.
+        /// "SM1,R2". A success flag other than "1", or a blank shipping_method_no, gives false and
+        /// an empty value; a blank refrence_no alone still gives true. A WebException gives false
+        /// with its message; other exceptions, such as a malformed reply, propagate.
         /// </summary>
         public static bool GetTrackNumber(string orderId, LogisticsCompany company, out string value)
         {
@@ -295,6 +296,13 @@
                         {
                             // Here data is read as an object, unlike the array in the label reply.
                             var shipping_method_no = JsonResult["data"]["shipping_method_no"].Value<string>();
+                            // The flag can be "1" before a number exists; the comma added below
+                            // would hide that from the caller.
+                            if (string.IsNullOrEmpty(shipping_method_no))
+                            {
+                                value = string.Empty;
+                                return false;
+                            }
                             var refrence_no = JsonResult["data"]["refrence_no"].Value<string>();
                             value = shipping_method_no + "," + refrence_no;
                             return true;
@@ -319,6 +327,12 @@
                         if (JsonResult.Value<string>("success") == "1")
                         {
                             var shipping_method_no = JsonResult["data"]["shipping_method_no"].Value<string>();
+                            // As in the form-encoded branch, a blank number is not a success.
+                            if (string.IsNullOrEmpty(shipping_method_no))
+                            {
+                                value = string.Empty;
+                                return false;
+                            }
                             var refrence_no = JsonResult["data"]["refrence_no"].Value<string>();
                             value = shipping_method_no + "," + refrence_no;
                             return true;
